The report service can list reports and return a single report, but only in the mapped API response shape. The JSON snapshot the builder stores or builds is read, converted and thrown away, so anyone who wants to archive a report or hand it to another tool cannot get it as built. We want the report service class to also write a report's snapshot as JSON to a stream the caller supplies, compact or indented. It should refuse the same cases as fetching a report does, and put nothing on the stream when it refuses. Fetching must behave as it does today, and the IReportService contract stays unchanged.

GetReportAsync already obtains exactly what an export needs. It loads the crawl, checks that it is finished, and awaits _builder.GetOrBuildAsync, which yields a JsonDocument. That document then lives only inside a using block, where it is deserialized into ReportJsonDocument and turned into a ReportResponse. The caller receives the response object and nothing else, and the snapshot is disposed on the way out.

That is right for the API response but not for an archive. Two conversions sit between the snapshot and the caller, and each can lose something. System.Text.Json skips properties the target type does not declare unless told otherwise, and the envelope options are case-sensitive, so a property whose case differs counts as unknown too. What ToResponse keeps is its own affair. Serializing a ReportResponse again would therefore give the response shape, probably not the snapshot's.

So I want a second way out of the same acquisition step: ExportReportAsync, taking the existing GetReportRequest, a destination stream, a flag for indentation and a cancellation token. Reusing the request type makes sense because the audit id and slug mean the same thing here. The work before the snapshot exists must be identical for both operations, including the translation of ArgumentException and ReportNotAvailableException into ReportNotFoundException and of InvalidOperationException into AuditNotFoundException. Copying those three catch clauses would invite drift, so I move acquisition into a private LoadSnapshotAsync that both methods call. The crawl load and the finished check go with it, in the same order.

For fetching, the move has to be invisible. One detail matters: the error for an empty snapshot is itself an InvalidOperationException, and today it is raised after the try statement, so it is not turned into AuditNotFoundException. In the new arrangement the deserialization sits in GetReportAsync, outside LoadSnapshotAsync, so that error still escapes untranslated with the same text. The document also still has to outlive ToResponse, because the mapped response may read from it while it is being built; a using declaration covering the whole method keeps that true.

The empty case needs a decision for export. When the snapshot's root is JSON null, Deserialize returns null and fetching throws. Writing the document without a check would put the four characters null on the stream and look like success. I test RootElement.ValueKind for JsonValueKind.Null and throw the same exception, built by one small helper so the message exists once.

The obvious way to write is a Utf8JsonWriter directly over the destination, and I decide against it. Disposing such a writer flushes whatever is still pending, and asynchronous disposal takes no token, so a cancelled flush can be followed by an attempt to send the whole body anyway. Instead I render into an ArrayBufferWriter<byte> and then make a single WriteAsync call with the caller's token. Every refusal, and any failure while rendering, then happens before the destination is touched. The price is one extra in-memory copy of the report, which seems acceptable since the JsonDocument is already held in memory whole. This needs the System.Buffers import.

Take an audit whose snapshot is {"title":"A & B","rows":[]}. Today the only thing that comes back is a ReportResponse; those two properties reach the caller only as far as the envelope and the mapper carry them. With the export and indentation off, the stream receives {"title":"A \u0026 B","rows":[]}. The ampersand is escaped because the writer uses its default encoder, so the result is the same JSON value but not necessarily the same bytes. With indentation on, the same content is spread over several lines. I keep the default encoder rather than a relaxed one, since any JSON reader restores the character.

The other example is a snapshot that is just null. Fetching throws the InvalidOperationException about an empty snapshot both before and after the change. Exporting throws the same one, and the stream's length stays 0.

Ownership of the stream should be plain. The service neither flushes nor closes it, because the caller may want to append or may be writing to a response body whose life is managed elsewhere. If the write itself fails or is cancelled midway, part of the body may already be out, which I cannot prevent for an arbitrary stream. There is also a limit of reach: the container registers ReportService under IReportService, and that interface does not gain the method here, so code that holds only the interface cannot call it until the contract is extended separately.

Tests should pin down that an export parses back to a JSON value equal to the snapshot, including a property the envelope does not know, and that indentation changes only whitespace. They should check that an unfinished crawl, an unavailable slug and a null snapshot each throw what fetching throws and leave the stream empty, that the stream is still writable afterwards, and that the snapshot is disposed. For fetching, the valuable case is the null snapshot, confirming that it still surfaces as InvalidOperationException and not as a missing audit.

@@ -1,11 +1,13 @@
 /*
- * Serves report listings and report bodies for finished audits. Both public methods first load the
+ * Serves report listings and report bodies for finished audits. All public methods first load the
  * crawl for the audit id and reject any crawl whose status is not Finished, so report work only
  * proceeds against a finished crawl. Listing passes the active license to the builder and maps
  * each result to a summary. Fetching asks the builder for a stored or newly built JSON snapshot,
- * deserializes it into an envelope and maps that to the response. Builder exceptions are
+ * deserializes it into an envelope and maps that to the response. Exporting obtains the snapshot
+ * the same way and writes it to a stream as JSON, without the envelope. Builder exceptions are
  * translated into this service's not-found exceptions.
  */
+using System.Buffers;
 using System.Text.Json;
 using Dalrotix.Api.Abstractions.V1.Reports.Requests;
 using Dalrotix.Api.Abstractions.V1.Reports.Responses;
@@ -52,13 +54,53 @@
 
     public async Task<ReportResponse> GetReportAsync(GetReportRequest request, CancellationToken cancellationToken)
     {
+        // The snapshot is disposed when this method ends, after the envelope has been read and
+        // mapped to the response.
+        using var snapshot = await LoadSnapshotAsync(request, cancellationToken).ConfigureAwait(false);
+
+        var envelope = snapshot.Deserialize<ReportJsonDocument>(EnvelopeReadOptions)
+            ?? throw EmptySnapshot(request);
+
+        return envelope.ToResponse();
+    }
+
+    /// <summary>
+    /// Writes the report's JSON snapshot to the destination without mapping it to the response
+    /// shape. The destination is neither flushed nor closed; it belongs to the caller.
+    /// </summary>
+    public async Task ExportReportAsync(
+        GetReportRequest request,
+        Stream destination,
+        bool indented,
+        CancellationToken cancellationToken)
+    {
+        using var snapshot = await LoadSnapshotAsync(request, cancellationToken).ConfigureAwait(false);
+        if (snapshot.RootElement.ValueKind == JsonValueKind.Null)
+        {
+            throw EmptySnapshot(request);
+        }
+
+        // Rendered in memory first, so a failure up to this point leaves the destination untouched.
+        var buffer = new ArrayBufferWriter<byte>();
+        using (var writer = new Utf8JsonWriter(buffer, new JsonWriterOptions { Indented = indented }))
+        {
+            snapshot.WriteTo(writer);
+        }
+
+        await destination.WriteAsync(buffer.WrittenMemory, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Loads the snapshot of a finished audit's report. The caller disposes it.
+    /// </summary>
+    private async Task<JsonDocument> LoadSnapshotAsync(GetReportRequest request, CancellationToken cancellationToken)
+    {
         var websiteAuditCrawl = LoadCrawlOrThrow(request.AuditId);
         GuardFinished(request.AuditId, websiteAuditCrawl);
 
-        JsonDocument snapshot;
         try
         {
-            snapshot = await _builder.GetOrBuildAsync(request.AuditId, request.Slug, cancellationToken)
+            return await _builder.GetOrBuildAsync(request.AuditId, request.Slug, cancellationToken)
                 .ConfigureAwait(false);
         }
         catch (ArgumentException)
@@ -77,17 +119,15 @@
             // request).
             throw new AuditNotFoundException(request.AuditId);
         }
+    }
 
-        // The snapshot is disposed when this block ends, after the envelope has been read and
-        // mapped to the response.
-        using (snapshot)
-        {
-            var envelope = snapshot.Deserialize<ReportJsonDocument>(EnvelopeReadOptions)
-                ?? throw new InvalidOperationException(
-                    $"Report '{request.Slug}' for audit '{request.AuditId}' produced an empty snapshot.");
-
-            return envelope.ToResponse();
-        }
+    /// <summary>
+    /// The error for a snapshot that holds nothing but a JSON null.
+    /// </summary>
+    private static InvalidOperationException EmptySnapshot(GetReportRequest request)
+    {
+        return new InvalidOperationException(
+            $"Report '{request.Slug}' for audit '{request.AuditId}' produced an empty snapshot.");
     }
 
     /// <summary>
